Reading an unrecognized-parameter parameter from an SCTP chunk goes wrong when something inside it is malformed. If a nested parameter cannot be parsed, the wrapper reports zero bytes consumed even though its declared length is known. If the last nested parameter runs past the declared length, the wrapper is accepted and reports a total that reaches into the parameter after it. Either way the caller loses its place. A malformed wrapper should be rejected and stepped over by its own declared length, padding included. Well-formed and empty wrappers must read as they do today.

ParseBytes has two outputs, the wrapper object and offsetPlus, the number of bytes the caller should treat as consumed. TlvParameter forwards both straight from this method, so whatever offsetPlus says here is probably what decides where the next parameter is read from. The object can be null without much harm, but a wrong offsetPlus shifts everything that follows. That second output is where the present code is unreliable.

The first weakness is the nested failure branch. When TlvParameter.ParseBytes returns null for a nested parameter, offsetPlus is set to 0 and the method returns null. The catch block does the same for any exception. By then the declared length has normally been read, so the size of the wrapper is known and simply discarded. The comment on the empty wrapper even spells out the inconsistency: a wrapper without nested parameters returns null and reports its declared length, while a failed nested parse returns null and reports zero.

The second weakness is the opposite error. The loop adds each nested size to offset and stops once offset >= length, with no check on how far beyond length it has gone. The final offset then becomes the reported total, and the existing comment admits that it can exceed the declared length. Take a wrapper declaring 12 whose single nested parameter reports a size of 12, followed at byte 12 by another parameter. Offset goes from 4 to 16, the loop ends, and the caller gets a wrapper object with a total of 16, four bytes into its neighbour. With the new check, 16 is greater than 12, so the result is null and offsetPlus is 12, exactly where the neighbour starts.

I cannot simply reject every offset greater than length, because SCTP pads parameters to a 4-byte boundary and leaves the padding out of the length field. A wrapper declaring 10 can hold a nested parameter of 6 bytes plus 2 bytes of padding. If the nested parse reports 8, offset ends at 12, which is legitimate. So the limit has to be the declared length rounded up: PaddedLength(10) is 12, 12 is not greater than 12, and the wrapper is accepted with a total of 12 as it is now. If the nested parse reports 6 instead, offset ends at 10 and that total is also kept. I do not need to settle which convention the nested parsers follow, since both fall within the limit.

For rejected wrappers I want one rule for the size, so the nested failure, the overrun and the catch block all go through SkippedLength. It returns the declared length plus padding, because the next parameter starts after the padding. With a declared length of 10 and a nested parse that returns null, the present lines report 0; the new ones report 12 when the buffer holds those 12 bytes. If the buffer ends right at byte 10, the padding is absent and the size is capped at 10, so the caller is never sent past the end of the data.

There are two cases where zero remains the right answer. If the length field itself could not be read, there is nothing to step over, so length starts at 0 outside the try block and the catch block sees that value. If the declared length is greater than the buffer, the wrapper is truncated and there is no following parameter to find. Checking for length 0 first also matters when the buffer is null: the read throws, and the helper returns before it touches bytes.Length, so the catch block cannot throw in its turn.

One alternative is to copy just the declared bytes into a smaller array and let the nested parser run out of data. That depends on how each nested parser reacts to a short buffer, and it would have to make an allowance for padding anyway. Comparing the running offset uses a number the loop already maintains. Another alternative is to keep the nested parameters that were read before the overrun, but a wrapper whose contents contradict its length is not something I want to pass on half-read, and a nested failure already discards the whole list.

Callers do notice two things. An overrunning wrapper now comes back as null where it used to be an object, and a rejected wrapper usually comes back with a nonzero size. Null together with a nonzero size is not a new combination, because the empty wrapper already produces it. InitAckChunk casts the parameter and stores it as its UnrecognizedParameter; how it treats null together with a size still has to be checked, though it probably meets that case already.

The comments need to follow the behaviour. The remark about a failed nested parse reporting zero becomes false, and so does the one saying that the total can exceed the declared length because a nested parameter runs past it. The excess can now only be padding. I keep the empty-wrapper condition as it is, and the overrun gets its own debug message so it can be told apart from the general parse failure.

Tests should pin down the reported size as firmly as the returned object. I would cover the overrun declaring 12 with a nested size of 12, expecting null and 12; a padded wrapper declaring 10, expecting an object and the same total as before; a nested failure with padding present and with the buffer ending at the declared length, expecting 12 and 10; and a declared length beyond the buffer with a failing nested parse, expecting null and 0. A case with a valid parameter right after a malformed wrapper, read from the reported offset, would show the actual benefit.

@@ -1,7 +1,9 @@
 /*
  * Builds and reads the unrecognized-parameter parameter, which wraps one or more complete TLV
  * parameters echoed back after a 4-byte header. Nested parameters are serialized through their own
- * GetBytes and parsed back through TlvParameter.ParseBytes.
+ * GetBytes and parsed back through TlvParameter.ParseBytes. A wrapper with malformed contents is
+ * rejected as a whole, but its declared length is still reported so that the caller can go on with
+ * the parameter after it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
     //generically handles incoming parameters unrecognized by the sctp implementation in an organized manner
     class UnrecognizedParameterChunkParameter : TlvParameter
     {
+
+        // Parameters start on 4-byte boundaries; the padding is not counted in the length field.
+        private const int ParameterAlignment = 4;
 
         public TlvParameter[] UnrecognizedParameters { get; set; }
 
@@ -40,15 +45,36 @@
             return collection.ToArray();
         }
 
+        // Rounds a declared length up to the boundary where the next parameter starts.
+        private static int PaddedLength(int length)
+        {
+            int remainder = length % ParameterAlignment;
+            return remainder == 0 ? length : length + ParameterAlignment - remainder;
+        }
+
+        // The size to step over when a wrapper is rejected: its declared length plus whatever
+        // padding the buffer still holds. Zero when the length was never read or when the buffer
+        // ends before the declared length, as there is no next parameter to find then.
+        private static int SkippedLength(byte[] bytes, int length)
+        {
+            if (length == 0 || length > bytes.Length)
+            {
+                return 0;
+            }
+            return Math.Min(PaddedLength(length), bytes.Length);
+        }
+
         public static UnrecognizedParameterChunkParameter ParseBytes(byte[] bytes, out int offsetPlus)
         {
+            // Declared outside the try block so that the catch block can still step over the wrapper.
+            int length = 0;
             try
             {
-                int length = Binary.FromBytes16(bytes, 2, false);
+                length = Binary.FromBytes16(bytes, 2, false);
 
                 int offset = 4;
                 // A wrapper with no nested parameter returns null but still reports its declared
-                // length as consumed; a failed nested parse instead reports zero.
+                // length as consumed; malformed contents are reported through SkippedLength.
                 if (length <= 4)
                 {
                     Log.Debug("SCTP Unrecognized Parameter Chunk must contain at least one parameter");
@@ -64,25 +90,33 @@
                     TlvParameter unrecognizedParameter = TlvParameter.ParseBytes(bytes, offset, out offsetPlus);
                     if (unrecognizedParameter == null)
                     {
-                        offsetPlus = 0;
+                        offsetPlus = SkippedLength(bytes, length);
+                        return null;
+                    }
+                    offset = offsetPlus + offset;
+                    // Only padding may lie beyond the declared length. Anything further belongs to
+                    // the parameter that follows this one.
+                    if (offset > PaddedLength(length))
+                    {
+                        Log.Debug("SCTP Unrecognized Parameter Chunk contains a parameter that exceeds the declared length");
+                        offsetPlus = SkippedLength(bytes, length);
                         return null;
                     }
                     listParameter.Add(unrecognizedParameter);
-                    offset = offsetPlus + offset;
                     if (offset >= length)
                     {
                         doneParsing = false;
                     }
                 }
                 // The reported total is the final offset from the start of this parameter, which
-                // can exceed the declared length when the last nested parameter runs past it.
+                // can exceed the declared length only by the padding of the last nested parameter.
                 offsetPlus = offset;
                 return new UnrecognizedParameterChunkParameter(listParameter.ToArray());
             }
             catch (Exception)
             {
                 Log.Debug("Could not parse SCTP Unrecognized Parameter Chunk Parameter");
-                offsetPlus = 0;
+                offsetPlus = SkippedLength(bytes, length);
                 return null;
             }
         }
